In the 3D model properties panel, build input the user has typed but not yet built does not belong to any particular model. Selecting another model either discards it or, when both models hold the same source and definition, leaves it showing under the wrong one. The chosen imported material also carries over to the next model by index, and falls back to the first when the panel is hidden and shown again.

While the panel lives, each model should get back its own input and material. A model changed meanwhile shows its current build; one shown for the first time shows its own build and first material.

The panel is one set of controls that moves from one properties object to the next. `Observe` moves the event subscription, then calls `LoadSource` and `UpdateImportedMaterials`. Nothing in it looks at what the controls hold for the object being left. Whatever is in the formula, segment, grid and range boxes is simply the panel's, not the model's.

The first symptom is lost work. Say model A has source `a.glb` and model B has `b.glb`, neither with a procedural definition, and the user types 12 into the rows box for A. On selecting B, the sources differ, so `LoadSource` writes every field from a default definition. Going back to A does the same again, and the 12 is gone although nobody built it or gave it up.

The second symptom is worse, because it is quiet. `LoadSource` returns early when the source and definition equal `_loadedSource` and `_loadedDefinition`. That check is right for repeated notifications from one object, but it is also applied when the object itself has changed. If A and B hold the same source and the same definition, the 12 typed for A stays in the box under B, and a build started there would start from input meant for A.

The material list has the same confusion. It reads the index of the current selection and looks for that index in the new list. With index 3 chosen in A, a model B that has an index 3 opens on it, although the two materials have nothing to do with each other. On detach, `Observe(null)` fills the list with nothing, so the selection becomes empty. On attaching again there is no index to look for, and the first material is chosen instead of 3.

So the need is state that belongs to the object. I store it in `Observe`, just before the observed object is replaced, because every route goes through there: a new `DataContext`, a detach and an attach. The alternative is to write each keystroke into the properties object, but half-typed input is not model data, and it would raise change notifications and probably end up in saved projects. Storing it in the panel leaves the model alone.

For the storage I use a `ConditionalWeakTable` keyed by the properties object. An ordinary dictionary would keep every model the user ever selected alive for as long as the panel lives, including deleted ones. The constructor already takes care that the event does not hold the panel, and it would be odd to introduce the reverse problem. The weak table also compares keys by reference, which is the identity `Observe` itself uses.

The input is kept as the raw contents of the controls: strings, indexes, the toggle and the colours. I do not parse it into a definition. A formula in the middle of typing, or a range box holding only a minus sign, has no valid definition to live in, and that is exactly the kind of input worth keeping. It also means no formatting step can alter what the user wrote.

Stored input must not hide a real change. Each stored state therefore carries the source and definition the editor last loaded, and on return the input is used only if the object still holds both. If A goes from `a.glb` to `c.glb` while B is shown, the comparison fails and the editor shows A's current definition. I take the basis from `_loadedSource` and `_loadedDefinition` rather than from the object at the moment of leaving. A notification raised on another thread may still be waiting for the UI thread, and then the editor has not caught up with the object; using the object's values would mark old input as current.

The material index is not tied to that comparison. If the file was replaced, looking the index up and falling back to the first entry is already how the list treats new settings for one object, so the same rule serves on return. What changes is where the index comes from when objects switch: the state of the object being shown, or nothing if it has none. In the examples above, A returns on material 3 after a detach, and a B never shown before opens on its first material. When `ImportedSettings` changes on the same object, `UpdateImportedMaterials` still starts from the current selection.

This lets me separate two paths that were one. `LoadSource` stays the answer to a notification, with its early return and its check of `_applyingModel`. Switching objects gets its own path, which always fills the editor and always records what it loaded. The early return can then no longer leave one model's text under another.

That the switching path ignores `_applyingModel` is deliberate. The check exists so that the panel's own build does not overwrite what is in the editor, which makes sense only while the editor already shows that object. After coming from B, the fields hold B's input, and leaving them alone would be wrong. If a build of A completes while B is shown, A comes back with its built definition, and anything typed after starting that build gives way to it. That is the safer choice, because the stored text no longer describes the current source.

I do not want two lists of assignments to the same controls, one for a definition and one for stored input. So a definition is first turned into the same input record, and one method writes the record to the controls. The order of the writes stays as it is, with the grid toggle before rows and columns, in case a handler on the toggle reacts to it. The invariant culture and the "R" format stay with the conversion from a definition; stored text is written back untouched.

There are limits I accept. The state lives in the panel instance, so a newly created panel starts without it, and nothing is written to the project. Going away and back no longer works as a way to throw away typed input; the user has to change the fields. The import code calls `SetImportBusy(true)` and `SetImportBusy(false)` around its work, and that method is not affected. It still has to be checked whether applying a build sets the source before the definition: in that order the recorded definition can be the older one, and the editor would show the built definition on return, which is acceptable.

Tests should drive the panel through its `DataContext`. Typing 12 in rows for A, going to B and back must give 12, and B must never show it, including when A and B have equal sources and definitions. Changing A's source in the meantime must bring A's own definition. Material index 3 must survive a detach and attach, while a first visit to B must select its first material. One more case should hold text that does not parse, since that is what separates raw input from a stored definition.

@@ -3,12 +3,14 @@
  * editor, the imported-material list and the material editor. Observe moves the single
  * PropertyChanged subscription whenever the DataContext changes or the control is attached to or
  * detached from the visual tree. Change notifications are sent to the UI thread and then reload
- * only the parts they name. While _applyingModel holds the observed object, LoadSource leaves the
- * editor fields untouched. ImportModelAsync opens a file picker and sends .zip files through an
- * archive import that asks the user which model to use.
+ * only the parts they name. Leaving an object stores its unbuilt editor input and chosen material,
+ * and showing it again restores them. While _applyingModel holds the observed object, LoadSource
+ * leaves the editor fields untouched. ImportModelAsync opens a file picker and sends .zip files
+ * through an archive import that asks the user which model to use.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -22,6 +24,7 @@
 using CallaVia.Studio.Domain.Model3D;
 using CallaVia.Studio.Localization;
 using CallaVia.Studio.Services;
+using UiColor = Avalonia.Media.Color;
 
 namespace CallaVia.Studio.Controls.Properties;
 
@@ -37,11 +40,27 @@
     private NativeModel3DProperties? _observedProperties;
     /// <summary>
     /// Together with _loadedDefinition, this records what the editor last loaded, so LoadSource can
-    /// skip notifications that change neither value.
+    /// skip notifications that change neither value. StoreState keeps both beside the typed input.
     /// </summary>
     private string? _loadedSource;
     private NativeModel3DProceduralDefinition? _loadedDefinition;
     private bool _syncingMaterials;
+    /// <summary>
+    /// What the user left in the panel for each object shown before. The keys are weak, so a stored
+    /// state never keeps a deleted model alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<NativeModel3DProperties, PanelState> _states = new();
+
+    /// <summary>The build editor's controls as they stand; raw text, so unfinished input survives too.</summary>
+    private sealed record BuildInput(
+        int EditorIndex, int ShapeIndex, UiColor Color,
+        string? Formula, string? Segments, bool? HasGrid, string? Rows, string? Columns,
+        string? XMin, string? XMax, string? YMin, string? YMax, UiColor ColorFrom, UiColor ColorTo);
+
+    /// <summary>Input is stale once the object no longer holds Source and Definition.</summary>
+    private sealed record PanelState(
+        string? Source, NativeModel3DProceduralDefinition? Definition, BuildInput Input, int? MaterialIndex);
+
     /// <summary>
     /// Cleared whenever the observed object or the selected material changes, so a pending scalar
     /// edit never carries over to another target.
@@ -54,7 +73,7 @@
         PrimitiveShape.ItemsSource = Enum.GetValues<NativeModel3DPrimitiveShape>();
         DataContextChanged += (_, _) => Observe(DataContext as NativeModel3DProperties);
         // Unsubscribing on detach stops the properties object's event from holding the panel;
-        // re-attaching subscribes again through Observe.
+        // re-attaching subscribes again through Observe, which also restores the stored state.
         DetachedFromVisualTree += (_, _) => Observe(null);
         AttachedToVisualTree += (_, _) => Observe(DataContext as NativeModel3DProperties);
     }
@@ -62,20 +81,50 @@
     /// <summary>
     /// Follows one properties object: its imported materials fill the material list, and a source
     /// or procedural definition that this panel did not apply itself reloads the build editor.
+    /// The state of the object being left is stored, and that of the new one is restored.
     /// </summary>
     private void Observe(NativeModel3DProperties? properties)
     {
         // Returning early for the same object keeps the handler from being added twice.
         if (ReferenceEquals(_observedProperties, properties))
             return;
-        if (_observedProperties is not null)
-            _observedProperties.PropertyChanged -= OnObservedPropertyChanged;
+        if (_observedProperties is { } previous)
+        {
+            previous.PropertyChanged -= OnObservedPropertyChanged;
+            StoreState(previous);
+        }
         _materialScalarEdit = null;
         _observedProperties = properties;
         if (properties is not null)
             properties.PropertyChanged += OnObservedPropertyChanged;
-        LoadSource();
-        UpdateImportedMaterials();
+        RestoreState();
+    }
+
+    private void StoreState(NativeModel3DProperties properties)
+    {
+        // The loaded values are stored, not the object's own: a change still waiting for the UI
+        // thread has not reached the editor, so the input does not belong to it.
+        _states.AddOrUpdate(properties, new PanelState(
+            _loadedSource, _loadedDefinition, ReadBuildInput(), SelectedMaterialIndex()));
+    }
+
+    /// <summary>
+    /// Fills the panel for the newly observed object: from its stored state, or from the object
+    /// itself when there is none or its source or definition changed in the meantime.
+    /// </summary>
+    private void RestoreState()
+    {
+        PanelState? state = null;
+        if (_observedProperties is { } properties)
+        {
+            _states.TryGetValue(properties, out state);
+            _loadedSource = properties.SourcePath;
+            _loadedDefinition = properties.ProceduralDefinition;
+            ShowBuildInput(state is not null && state.Source == _loadedSource && state.Definition == _loadedDefinition
+                ? state.Input
+                : DescribeBuild(properties));
+        }
+        ShowImportedMaterials(state?.MaterialIndex);
     }
 
     private void OnObservedPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -103,7 +152,7 @@
     {
         var properties = _observedProperties;
         // Returns when nothing is observed, or when both the source and the definition equal what
-        // was last loaded.
+        // was last loaded. A switch to another object goes through RestoreState instead.
         if (properties is null || (properties.SourcePath == _loadedSource && properties.ProceduralDefinition == _loadedDefinition))
             return;
         // The loaded values are recorded before the _applyingModel check, so later notifications
@@ -113,38 +162,73 @@
         // The panel's own build keeps what the user typed in the editor.
         if (_applyingModel is { } applying && ReferenceEquals(applying.Properties, properties))
             return;
+        ShowBuildInput(DescribeBuild(properties));
+    }
+
+    /// <summary>The editor input that stands for the object's own definition, or for the default one.</summary>
+    private BuildInput DescribeBuild(NativeModel3DProperties properties)
+    {
         var definition = properties.ProceduralDefinition ?? new NativeModel3DProceduralDefinition();
-        // Index 1 selects the surface editor and 0 selects the primitive editor.
-        ProceduralEditor.SelectedIndex = definition.IsSurface ? 1 : 0;
-        // The index equals the enum value only while the values run 0, 1, 2… in order, because
-        // ItemsSource comes from Enum.GetValues.
-        PrimitiveShape.SelectedIndex = (int)definition.Shape;
-        PrimitiveColor.Color = ToUiColor(definition.Color);
         var surface = definition.Surface;
         var invariant = System.Globalization.CultureInfo.InvariantCulture;
-        SurfaceFormula.Text = surface.Expression;
-        SurfaceSegments.Text = surface.Segments.ToString(invariant);
-        // The grid is shown as on only when both Rows and Columns are set.
-        SurfaceGridToggle.IsChecked = surface.Rows is not null && surface.Columns is not null;
-        SurfaceRows.Text = surface.Rows?.ToString(invariant) ?? string.Empty;
-        SurfaceColumns.Text = surface.Columns?.ToString(invariant) ?? string.Empty;
-        // The "R" format with the invariant culture writes text that parses back to the same
-        // double under any UI locale.
-        SurfaceXMin.Text = surface.XMin.ToString("R", invariant);
-        SurfaceXMax.Text = surface.XMax.ToString("R", invariant);
-        SurfaceYMin.Text = surface.YMin.ToString("R", invariant);
-        SurfaceYMax.Text = surface.YMax.ToString("R", invariant);
-        SurfaceColorFrom.Color = ToUiColor(surface.ColorFrom);
-        SurfaceColorTo.Color = ToUiColor(surface.ColorTo);
-    }
-
-    /// <summary>The imported materials of the loaded file; the previous choice stays selected by index.</summary>
-    private void UpdateImportedMaterials()
+        return new BuildInput(
+            // Index 1 selects the surface editor and 0 selects the primitive editor.
+            EditorIndex: definition.IsSurface ? 1 : 0,
+            // The index equals the enum value only while the values run 0, 1, 2… in order, because
+            // ItemsSource comes from Enum.GetValues.
+            ShapeIndex: (int)definition.Shape,
+            Color: ToUiColor(definition.Color),
+            Formula: surface.Expression,
+            Segments: surface.Segments.ToString(invariant),
+            // The grid is shown as on only when both Rows and Columns are set.
+            HasGrid: surface.Rows is not null && surface.Columns is not null,
+            Rows: surface.Rows?.ToString(invariant) ?? string.Empty,
+            Columns: surface.Columns?.ToString(invariant) ?? string.Empty,
+            // The "R" format with the invariant culture writes text that parses back to the same
+            // double under any UI locale.
+            XMin: surface.XMin.ToString("R", invariant),
+            XMax: surface.XMax.ToString("R", invariant),
+            YMin: surface.YMin.ToString("R", invariant),
+            YMax: surface.YMax.ToString("R", invariant),
+            ColorFrom: ToUiColor(surface.ColorFrom),
+            ColorTo: ToUiColor(surface.ColorTo));
+    }
+
+    private BuildInput ReadBuildInput() => new(
+        ProceduralEditor.SelectedIndex, PrimitiveShape.SelectedIndex, PrimitiveColor.Color,
+        SurfaceFormula.Text, SurfaceSegments.Text, SurfaceGridToggle.IsChecked, SurfaceRows.Text, SurfaceColumns.Text,
+        SurfaceXMin.Text, SurfaceXMax.Text, SurfaceYMin.Text, SurfaceYMax.Text,
+        SurfaceColorFrom.Color, SurfaceColorTo.Color);
+
+    private void ShowBuildInput(BuildInput input)
+    {
+        ProceduralEditor.SelectedIndex = input.EditorIndex;
+        PrimitiveShape.SelectedIndex = input.ShapeIndex;
+        PrimitiveColor.Color = input.Color;
+        SurfaceFormula.Text = input.Formula;
+        SurfaceSegments.Text = input.Segments;
+        SurfaceGridToggle.IsChecked = input.HasGrid;
+        SurfaceRows.Text = input.Rows;
+        SurfaceColumns.Text = input.Columns;
+        SurfaceXMin.Text = input.XMin;
+        SurfaceXMax.Text = input.XMax;
+        SurfaceYMin.Text = input.YMin;
+        SurfaceYMax.Text = input.YMax;
+        SurfaceColorFrom.Color = input.ColorFrom;
+        SurfaceColorTo.Color = input.ColorTo;
+    }
+
+    /// <summary>Refills the list for the same object; the previous choice stays selected by index.</summary>
+    private void UpdateImportedMaterials() => ShowImportedMaterials(SelectedMaterialIndex());
+
+    private int? SelectedMaterialIndex() => (ImportedMaterial.SelectedItem as NativeModel3DImportedMaterial)?.Index;
+
+    /// <summary>The imported materials of the loaded file, with the given one selected if present.</summary>
+    private void ShowImportedMaterials(int? selectedIndex)
     {
         // The selection is kept by Index, not by object. For example, if Index 3 was selected and
         // the new list also has Index 3, that entry is chosen again. Otherwise the first material
         // is chosen, and an empty list leaves nothing selected and hides the section.
-        var selectedIndex = (ImportedMaterial.SelectedItem as NativeModel3DImportedMaterial)?.Index;
         var materials = _observedProperties?.ImportedSettings?.Materials ?? [];
         ImportedMaterial.ItemsSource = materials;
         ImportedMaterial.SelectedItem = materials.FirstOrDefault(material => material.Index == selectedIndex)
